Adding a direct deposit during an import repeats itself. The check for an entry of exactly 100 with the code "%" appears twice, once for the new entry and once for the old entries it replaces. The error call that logs a deposit by company, id and account/transit is copied three times. A failed save and a thrown save on an old entry are logged through two separate copies of the same call. The close date is worked out again for every old entry. This should read as one rule and one way of logging, so a later change lands everywhere at once. The behaviour must not change.

EDirDepAddNew sorts the incoming entry into one of two paths. If its amount is 100 and its code is "%", it takes sequence 99. It then reads the active entries for the same company and id as of its start date, keeps those that are also 100 with "%", and closes each one on the day before the new start. Any other entry takes the next sequence number. After either path, the new entry is saved and the result is logged.

The weakness is duplication inside this one method. The test for "100 percent" is written out twice. Once it is on newEntity in the if, and once in the Where lambda over the old entries. Both copies must agree exactly, because the method's whole idea is that a new full-percent entry replaces the other full-percent entries. If someone later changes what counts as full percent, say to allow a code with spaces, and touches only one copy, the new entry could be treated as full percent while the old ones are not matched. Or the reverse could happen. Putting the rule in one private static predicate, IsFullPercentDeposit, removes that risk. It can also be passed straight to Where as a method group, which reads more cleanly than the lambda.

The second repetition is the error logging. There are three calls of the form AddError(action, entity.Id, entity.Co, $"{entity.Account}/{entity.Transit}", entity.Errors). They differ only in the action and in which entity they read. Two of them sit in the loop over old entries and one sits after the new entry's save. A small instance helper, AddDirDepError, takes the action and the entity and builds the same arguments. The key string is formatted the same way, and the same entity's Errors collection is passed. The log output should be identical.

The loop body also logs the same failure twice. When Save returns false, the code logs and clears processSuccess inside the try. When Save throws, the catch puts ex.Message at position 0 of enttity.Errors and then repeats the same logging and the same flag change. I'd rather have the try/catch decide only whether the save worked, with a local saved flag, and then have a single if (!saved) block do the logging and clear processSuccess. In the thrown case the message is still inserted at index 0 before logging, so the logged errors are the same as today. The comment that a failed save does not stop the loop moves into that single block and stays true.

There is one subtle difference I want to name. Today the AddError call in the false-return branch sits inside the try. If the logging call itself threw, the catch would run, insert that exception's message, and try to log again. After the refactor, the logging sits outside the try, so such an exception would propagate at once. The retry in the old shape would most likely fail the same way and propagate anyway, and AddError is probably not a call that throws in normal use. So I accept this as a tidier shape rather than a change in behaviour anyone relies on.

The close date is newEntity.StartDate.ToDate().AddDays(-1), computed at the top of every loop pass. It depends only on newEntity, which the loop never changes, so it belongs before the foreach. That also lets me say once, in a comment, that every old entry closes on the same day. The one visible consequence is that when remainder is empty, the conversion now runs once where before it did not run at all. The same start date has just been passed through ToShortDateString for GetActiveList, so converting it is probably safe. The comparison against each old entry's start, the move of a later start back to sDate, and the EndDate assignment all stay exactly as they are.

I considered folding the whole "close old entries" loop into its own method returning a bool. That would push processSuccess handling across a method boundary without removing any repeated code, so it adds indirection for no gain. I also left the typo'd local enttity and the odd `99.ToString()` alone. Renaming them is unrelated to the duplication and would only widen the change.

Take a concrete case. A new entry has Amount "100", AmountCode "%" and a start date of 15 March. Two active entries for the same company and id are also 100 "%", one starting 1 January and one starting 20 March. Under the present lines the new entry gets Sequence "99". sDate becomes 14 March. The first old entry keeps its 1 January start and gets an end of 14 March. The second has its start moved back to 14 March and its end set to 14 March. Both are saved. Under the new lines IsFullPercentDeposit returns true for the new entry and for both old ones, sDate is computed once as 14 March, and the two old entries come out with the same start and end values. If the second save throws with some message, today that message goes first in its Errors and one Modify error is logged. After the change the catch inserts the same message at index 0, saved is false, and AddDirDepError logs one Modify error with the same key and errors. processSuccess becomes false in both versions, and the new entry is still saved and logged as an Add.

A second case is an entry of 100 with code "$". Today the if fails on the code test, and the else branch asks GetNextSequence for the next number. The predicate applies the same two conditions, so it goes down the same path. An entry of 50 "%" also fails both versions of the test and takes the next sequence.

Nothing outside the method changes its signature. EDirDepAddNew is still private, takes an EDirDep and returns the same bool. Its caller in the deductions and direct deposits import checks that bool and needs nothing new. The two helpers are private, so nothing outside GenericImport, including the tests, can come to depend on them by accident. EInfoPreprocess is untouched.

A test should cover four things. A new 100 "%" entry should close every matching active entry on the day before its start, pulling a later start back to that day. A 100 with a different code, or a non-100 "%" entry, should get the next sequence and close nothing. A save on an old entry that returns false and one that throws should each log exactly one Modify error with the account/transit key, and the thrown message should come first. In both of those cases the method should return false while the new entry is still saved.

@@ -20,20 +20,21 @@
         {
             bool processSuccess = true;
             // Only a deposit of exactly 100 with the code "%" takes this path; a 100 with any
-            // other code gets a normal sequence.
-            if (newEntity.Amount.ToDecimal() == 100M && newEntity.AmountCode.EqualsIgnoreCase("%"))
+            // other code gets a normal sequence. The same test picks the old entries to close.
+            if (IsFullPercentDeposit(newEntity))
             {
                 newEntity.Sequence = 99.ToString();
 
                 // The active entries are read as of the new start date and narrowed to the other
                 // 100 percent entries, which the new one replaces.
                 List<EDirDep> remainder = EDirDep.GetActiveList(newEntity.Co, newEntity.Id, newEntity.StartDate.ToShortDateString())
-                                             .Where(t => t.Amount.ToDecimal() == 100M && t.AmountCode.EqualsIgnoreCase("%"))
+                                             .Where(IsFullPercentDeposit)
                                              .ToList();
+
+                // Every old entry closes on the same day, the day before the new start date.
+                DateTime sDate = newEntity.StartDate.ToDate().AddDays(-1);
                 foreach (EDirDep enttity in remainder)
                 {
-                    DateTime sDate = newEntity.StartDate.ToDate().AddDays(-1);
-
                     // If the new entry starts on day D, each old entry ends on day D minus one. If
                     // an old entry starts after that day, its start is moved back to it too, so
                     // its start never falls after its end.
@@ -43,22 +44,25 @@
                     }
 
                     enttity.EndDate = sDate.ToString();
+
+                    // A save that returns false and a save that throws are logged the same way;
+                    // a thrown message goes first in the entry's errors.
+                    bool saved;
                     try
                     {
-                        if (!enttity.Save())
-                        {
-                            AddError(SFileImportLogItem.ItemAction.Modify, enttity.Id, enttity.Co,
-                                $"{enttity.Account}/{enttity.Transit}", enttity.Errors);
-                            // A failed save does not stop the loop, and the new entry is still
-                            // saved below.
-                            processSuccess = false;
-                        }
+                        saved = enttity.Save();
                     }
                     catch (Exception ex)
                     {
                         enttity.Errors.Insert(0, ex.Message);
-                        AddError(SFileImportLogItem.ItemAction.Modify, enttity.Id, enttity.Co,
-                            $"{enttity.Account}/{enttity.Transit}", enttity.Errors);
+                        saved = false;
+                    }
+
+                    if (!saved)
+                    {
+                        AddDirDepError(SFileImportLogItem.ItemAction.Modify, enttity);
+                        // A failed save does not stop the loop, and the new entry is still
+                        // saved below.
                         processSuccess = false;
                     }
                 }
@@ -79,12 +83,29 @@
             }
             else
             {
-                AddError(SFileImportLogItem.ItemAction.Add, newEntity.Id, newEntity.Co,
-                    $"{newEntity.Account}/{newEntity.Transit}", newEntity.Errors);
+                AddDirDepError(SFileImportLogItem.ItemAction.Add, newEntity);
 
                 processSuccess = false;
             }
             return processSuccess;
+        }
+
+        /// <summary>
+        /// True for a direct deposit of exactly 100 with the amount code "%", the only kind
+        /// that replaces the other active entries instead of taking the next sequence.
+        /// </summary>
+        private static bool IsFullPercentDeposit(EDirDep entity)
+        {
+            return entity.Amount.ToDecimal() == 100M && entity.AmountCode.EqualsIgnoreCase("%");
+        }
+
+        /// <summary>
+        /// Logs a failed direct deposit save against its company and id, keyed by account and
+        /// transit, with the entity's own errors.
+        /// </summary>
+        private void AddDirDepError(SFileImportLogItem.ItemAction action, EDirDep entity)
+        {
+            AddError(action, entity.Id, entity.Co, $"{entity.Account}/{entity.Transit}", entity.Errors);
         }
 
         /// <summary>
